The popup can only be operated with the mouse or touch. On desktop, pressing Escape does not dismiss it. On Android, the hardware back button does not dismiss it either. Pressing Return does not trigger the action button, so a keyboard user has to reach for the pointer to confirm the real-name or VIP prompt. Once the popup's content has been set, Escape and the back button should behave exactly like the close button, and Return or keypad Enter exactly like the action button. The keys should stop responding once the popup has been closed.

Today the class wires up input only in Start. `RegisterClickEvent` routes the close button and the mask to `ClickClose`, and the action button to `ClickGoto`. `ClickClose` just calls `Hide`. `ClickGoto` calls `Hide` and then switches on `m_iFrom`:
- type 1 opens the real-name page with `m_strFrom`;
- type 2 does nothing more;
- type 3 starts a VIP payment with id 1.

Nothing reads the keyboard anywhere in the class. On Android, the back button arrives in Unity as `KeyCode.Escape`, so today it is silently ignored while this popup covers the screen.

I want the keyboard to be a second way into the same two behaviours, not a parallel copy of them. So I pull the body of `ClickClose` into a parameterless `ClosePopup`, and the body of `ClickGoto` into `RunAction`. The click handlers then only forward to these. A new `Update` calls the same two methods when the keys are pressed. This way the switch on `m_iFrom` stays in exactly one place. If type 2 ever gets a real action, or the payment id changes, the keyboard path follows automatically.

I considered calling `ClickClose(null)` and `ClickGoto(null)` straight from `Update` instead of adding the two methods. It would work, because neither handler touches its `GameObject` argument. But it would tie the keyboard path to an argument the handlers are only given because `RegisterClickEvent` demands that signature. Named methods without the parameter read better, and they leave room for the click handlers to use `go` later without breaking the keys.

The harder question is when the keys should be live. `Update` runs on every frame in which the component is enabled and its object is active. The popup is created once by the manager and hidden straight away with `Hide()`. It is then presumably reused by calling `SetFrom`, `SetContent` and showing it. I do not know for certain that `Hide` deactivates the object. If it only moves it or fades it, `Update` would keep running on a hidden popup, and Escape or Return would fire a payment request from nowhere.

I do not want to rely on that, so I keep my own flag, `m_bKeyboardActive`:
- It becomes true at the end of `SetContent`, the point at which the popup has real text to show.
- It goes back to false in both `ClosePopup` and `RunAction`, before `Hide` is called.

`SetContent` is the right moment because the header comment already requires it to follow `SetFrom`. By then `m_iFrom` holds the type that `RunAction` will act on. If `SetContent` is never called, the keys stay inert, which matches a popup that has nothing meaningful on it.

One gap stays open. If some other code hides the popup by calling `Hide` directly, the flag stays true. It is probably harmless if `Hide` deactivates the object, because `Update` then stops running. This still has to be checked against `UIBaseMgr`. The same check should confirm that `UIBaseMgr` does not define an `Update` of its own, since a second one in this class would hide it.

There is also a same-frame trap. The popup will often be opened in response to a key press, for example Return on some other screen. That press then leads to `SetFrom` and `SetContent` in the same frame. `Input.GetKeyDown(KeyCode.Return)` stays true for the whole of that frame. So when this component's `Update` runs later in the frame, it would see Return as freshly pressed and run the action immediately. The user would never see the prompt.

To prevent this, `SetContent` records `Time.frameCount` in `m_iActivatedFrame`, and `Update` returns early while the frame count still equals it.

Example: a Return press in frame 500 opens a type 3 popup, and `SetContent` runs in frame 500.
- Under the present lines, Return does nothing at all, so there is no trap, but also no keyboard confirm.
- Under the new lines, frame 500 is skipped because `frameCount == m_iActivatedFrame`. A fresh Return press in a later frame, say 530, then hides the popup and calls `PayVIP` with id 1, the same as clicking the action button.

A second example: a type 1 popup with origin name stored in `m_strFrom`.
- Today, pressing Escape leaves it on screen.
- With the change, Escape sets `m_bKeyboardActive` to false and calls `Hide`, exactly as clicking the mask or the close button does. The real-name page does not open.
- Return on that same popup hides it and calls `ShowRealName(m_strFrom)`.
- For type 2, Return just hides it, as the click already does.

Once either key has acted, the flag is false. Holding Return, or pressing it twice quickly, cannot start a second payment request from the keyboard, because `GetKeyDown` only fires on the press frame and the flag blocks any later one. Escape is checked before Return. If both go down in the same frame, the popup closes without running the action, which is the safer choice when the action may be a payment.

I also thought about playing `OnButtonEffect` on the matching button when a key fires, as feedback. The popup is hidden in the same call, though, so the scale tween would never be seen. I leave it out.

Space is deliberately not bound either. It would clash with focus and submit handling if the UI ever gets a focused button. Return and keypad Enter are the conventional confirm keys.

The payment flow itself does not change. `OnPayResult` still parses `SCPayVIP` and opens the payment popup on success. `SetFrom` keeps its signature, and the click registrations in Start are unchanged, so the manager's construction and its existing calls keep working exactly as before.

This relies on the legacy `Input` class being enabled. The project probably still uses the old input manager, but that should be confirmed. A project set to the new input system only would throw on `Input.GetKeyDown`.

The comments need updating too. The header comment at the top of the class describes only the buttons, so it gains a sentence about the keys and when they are live. The `SetContent` summary gets a line saying that it also arms the keyboard shortcuts. `SetFrom` gets a short summary noting that it alone does not enable them.

A play-mode test should pin down four things:
- Escape after `SetContent` hides the popup.
- Return after `SetContent` with type 3 issues exactly one payment request.
- Neither key does anything in the activation frame.
- Neither key does anything after the popup has been closed by a click.

@@ -2,7 +2,9 @@
  * A popup whose text and action depend on the type set by SetFrom, so SetFrom must come before
  * SetContent. The close button and the mask just hide it. The action button hides it and then
  * opens the real-name page with the stored origin name for type 1, requests a VIP payment for type
- * 3, and does nothing more for type 2.
+ * 3, and does nothing more for type 2. Once SetContent has run, Escape (also the Android back
+ * button) acts like the close button and Return or keypad Enter acts like the action button,
+ * until the popup is closed by either path.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
 
     private string m_strFrom;
 
+    // True from SetContent until the popup is closed through this class; gates the key handling.
+    private bool m_bKeyboardActive;
+
+    // Frame in which SetContent ran; keys pressed in that frame opened the popup and are ignored.
+    private int m_iActivatedFrame = -1;
+
     void Start()
     {
         PointEnterEvent(GetGameObject(m_strBtnClose), OnButtonEffect);
@@ -30,13 +38,46 @@
         RegisterClickEvent(GetGameObject(m_strBtnGoto), ClickGoto);
     }
 
+    /// <summary>
+    /// Escape (the back button on Android) closes the popup like the close button; Return or
+    /// keypad Enter runs the action like the action button. Escape wins if both go down together.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bKeyboardActive || Time.frameCount == m_iActivatedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopup();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            RunAction();
+        }
+    }
+
     void ClickClose(GameObject go)
     {
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        m_bKeyboardActive = false;
         Hide();
     }
 
     void ClickGoto(GameObject go)
     {
+        RunAction();
+    }
+
+    void RunAction()
+    {
+        m_bKeyboardActive = false;
         Hide();
 
         switch (m_iFrom)
@@ -74,6 +115,9 @@
 
     }
 
+    /// <summary>
+    /// Stores the type and origin name; the keyboard shortcuts stay off until SetContent runs.
+    /// </summary>
     public void SetFrom(int from, string fromName)
     {
         m_iFrom = from;
@@ -83,7 +127,8 @@
 
     /// <summary>
     /// The text is looked up by m_iFrom; where it contains Define.AppGameName, that text is
-    /// replaced with the stored "app.name" value.
+    /// replaced with the stored "app.name" value. It also turns on the keyboard shortcuts, starting
+    /// with the next frame.
     /// </summary>
     public void SetContent()
     {
@@ -96,6 +141,9 @@
         }
         SetLabelText(m_strContent, strInfo);
         SetLabelText(m_strBtnText, info.m_button);
+
+        m_bKeyboardActive = true;
+        m_iActivatedFrame = Time.frameCount;
     }
 
     /// <summary>
